The cursor can jump along the current row or column only to a cell whose text is "99", and only rightward or downward. Report layouts often need the cursor to jump to some other marker or label cell, such as a total or a subheading. Some of those markers sit to the left of the cursor or above it. Today that means hand-written loops over the table outside the cursor.

The cursor should be able to move in any of the four directions to the nearest textual cell with a given text. Matching should follow the rules already used for cell-text lookups. The existing 99 jumps must behave exactly as they do now, including their error messages.

Two methods search for a target cell along a line. RightTo99 and DownTo99 each pull a range from Table.GetCellsRange, starting one step past the cursor. The width is ColumnCount - X - 2 and the height is RowCount - Y - 2. Each keeps the first cell where IsTextual holds and the trimmed text equals "99". If it finds one, it calls To(cell). Otherwise it throws an InvalidOperationException whose message starts with "99 cell not found". The literal "99" is baked into both lambdas and both messages, so the cursor cannot use this kind of scan for any other marker. There is also no leftward or upward version at all, although the cursor already has ToRowUp and ToLocalColumnStart for walking upward in other ways.

I want four text-seeking moves: rightward, downward, leftward and upward. Each takes the text to find and an ignoreCase flag defaulting to true, which matches To(string cellText, bool ignoreCase). Each uses CompareCellText for matching, so a label with an embedded newline or stray spaces matches the same way it does in the existing text lookup. RightTo99 and DownTo99 then become one-line calls to the rightward and downward versions with "99". That keeps a single copy of the range arithmetic.

I considered only widening the two existing methods with an optional text parameter. I decided against it. A method called RightTo99 that searches for something other than 99 reads badly, and changing its signature could upset callers that bind to it through delegates. New methods beside the old ones avoid both problems.

I have to make sure the delegation changes nothing for the 99 case. Today the test is x.IsTextual && x.TextContent.Text?.Trim() == "99". The new test is x.IsTextual && CompareCellText("99", x.TextContent.Text, true). With a null text, the old expression compares null with "99" and is false, and CompareCellText returns false when only the second argument is null. With a non-null text, CompareCellText replaces newlines with spaces, trims and lowercases. A newline inside the string becomes a space, so it cannot turn a non-match into "99". Trim already strips newlines at the ends, and lowercasing cannot produce digits from anything that was not already "99". So the same cells match. I keep the range arguments character for character. I write the messages as "{cellText} cell not found to the right from …" and "{cellText} cell not found to the down to …", so with "99" they come out identical to today's texts.

For the leftward and upward moves, I do not reuse Table.GetCellsRange. I cannot be sure from the call sites whether its width is inclusive. GetLeftCells passes (0, Y, X, 0), and RightTo99 passes a width that only reaches the last column if the extent is inclusive. A range that might include the cursor's own cell would let a search land where it already is. Instead I loop like ToRowUp does. I start at X - 1 or Y - 1 and step toward 0, call Table.GetCell for each position, skip nulls and non-textual cells, and stop at the first match. Walking outward from the cursor also guarantees the nearest match wins. That is the natural meaning of "move left until you see this".

Null search text needs a decision. CompareCellText treats two nulls as equal, so a null cellText would match any textual cell whose text is null. That is surely not what a caller means. The new methods therefore throw ArgumentNullException for a null cellText, the same way To(StatsTableCell) rejects a null cell. RightTo99 and DownTo99 always pass a literal, so this guard never affects them.

As an example, take a row where the cursor sits at column 5, column 2 holds " 99 " and column 4 holds "Total". Today nothing on the cursor moves leftward to either cell by its text. With the new code, LeftTo("99") checks column 4 first, where "Total" does not match. It then finds column 3 empty or non-matching and lands on column 2. LeftTo("total") stops at column 4, because ignoreCase defaults to true. A second case: the cursor is at X 3 in a ten-column table, and column 6 on the same row holds "Sub\ntotal". RightTo("sub total") searches the same range that RightTo99 would, starting at column 4 with width 5, and lands on column 6. RightTo99 on that row still throws "99 cell not found to the right from 3, …" if no 99 is present.

Edge cases: at X 0 or Y 0 the leftward or upward loop never runs, and the method throws with its "not found" message, just as ToRowUp throws when nothing lies above. The cursor is not moved when a search fails, because Cell is only assigned through To on success. That differs from To(string), which assigns Cell before checking it. I prefer the non-destructive behaviour for new methods and leave To(string) alone.

The comments inside RightTo99 and DownTo99 describe the range arithmetic and the "exactly 99" target. They move to the new general methods, reworded to say the target is a textual cell matching the given text under CompareCellText. The summary on RightTo99 stays. The methods that search for headers are unaffected.

Tests should pin down several things. RightTo99 and DownTo99 should land on the same cells and throw the same message texts as before. Each new direction should pick the nearest match rather than the farthest, and ignoreCase false should reject a case-only difference. Leftward and upward searches should never return the cursor's own cell. A null cellText should throw ArgumentNullException, and a failed search should leave Cell unchanged.

@@ -121,13 +121,24 @@
         /// Find rightword cell with 99 value till the end of the row
         /// </summary>
         public StatsTableCursor RightTo99() {
+            return RightTo("99");
+        }
+
+        /// <summary>
+        /// Find rightward textual cell with the given text till the end of the row
+        /// </summary>
+        public StatsTableCursor RightTo(string cellText, bool ignoreCase = true) {
+            if (cellText == null) {
+                throw new ArgumentNullException(nameof(cellText));
+            }
             // Searches the current row starting one column past the cursor, with a width argument
             // of ColumnCount - X - 2. For ColumnCount 10 and X 3, the search starts at column 4
-            // with width 5. The target is a textual cell whose trimmed text is exactly "99".
-            StatsTableCell cell = Table.GetCellsRange(X + 1, Y, Table.ColumnCount - X - 2, 0).FirstOrDefault(x => x.IsTextual && x.TextContent.Text?.Trim() == "99");
+            // with width 5. The target is a textual cell whose text matches cellText under
+            // CompareCellText.
+            StatsTableCell cell = Table.GetCellsRange(X + 1, Y, Table.ColumnCount - X - 2, 0).FirstOrDefault(x => x.IsTextual && CompareCellText(cellText, x.TextContent.Text, ignoreCase));
 
             if (cell == null) {
-                throw new InvalidOperationException($"99 cell not found to the right from {X}, {Y} ({Cell})");
+                throw new InvalidOperationException($"{cellText} cell not found to the right from {X}, {Y} ({Cell})");
             }
             
             To(cell);
@@ -136,11 +147,18 @@
         }
 
         public StatsTableCursor DownTo99() {
-            // Mirrors RightTo99 vertically. The search starts one row below the cursor with a
+            return DownTo("99");
+        }
+
+        public StatsTableCursor DownTo(string cellText, bool ignoreCase = true) {
+            if (cellText == null) {
+                throw new ArgumentNullException(nameof(cellText));
+            }
+            // Mirrors RightTo vertically. The search starts one row below the cursor with a
             // height argument of RowCount - Y - 2.
-            StatsTableCell cell = Table.GetCellsRange(X, Y + 1, 0, Table.RowCount - Y - 2).FirstOrDefault(x => x.IsTextual && x.TextContent.Text?.Trim() == "99");
+            StatsTableCell cell = Table.GetCellsRange(X, Y + 1, 0, Table.RowCount - Y - 2).FirstOrDefault(x => x.IsTextual && CompareCellText(cellText, x.TextContent.Text, ignoreCase));
             if (cell == null) {
-                throw new InvalidOperationException($"99 cell not found to the down to {X}, {Y} ({Cell})");
+                throw new InvalidOperationException($"{cellText} cell not found to the down to {X}, {Y} ({Cell})");
             }
             
             To(cell);
@@ -148,6 +166,44 @@
             return this;
         }
         
+        /// <summary>
+        /// Find the nearest textual cell with the given text to the left on the current row
+        /// </summary>
+        public StatsTableCursor LeftTo(string cellText, bool ignoreCase = true) {
+            if (cellText == null) {
+                throw new ArgumentNullException(nameof(cellText));
+            }
+            // Walks from the column left of the cursor towards column 0, so the nearest match wins
+            // and the cursor's own cell is never considered.
+            for (int x = X - 1; x >= 0; x--) {
+                StatsTableCell cell = Table.GetCell(x, Y);
+                if (cell != null && cell.IsTextual && CompareCellText(cellText, cell.TextContent.Text, ignoreCase)) {
+                    To(cell);
+                    return this;
+                }
+            }
+
+            throw new InvalidOperationException($"{cellText} cell not found to the left from {X}, {Y} ({Cell})");
+        }
+
+        /// <summary>
+        /// Find the nearest textual cell with the given text above the cursor in the current column
+        /// </summary>
+        public StatsTableCursor UpTo(string cellText, bool ignoreCase = true) {
+            if (cellText == null) {
+                throw new ArgumentNullException(nameof(cellText));
+            }
+            for (int y = Y - 1; y >= 0; y--) {
+                StatsTableCell cell = Table.GetCell(X, y);
+                if (cell != null && cell.IsTextual && CompareCellText(cellText, cell.TextContent.Text, ignoreCase)) {
+                    To(cell);
+                    return this;
+                }
+            }
+
+            throw new InvalidOperationException($"{cellText} cell not found upper then {X}, {Y} ({Cell})");
+        }
+
         /// <summary>
         /// The offsets are extents measured from the cursor's own cell, not a target position.
         /// Results are ordered by StatsTableCellComparer.
